A ghost that flees spends its whole flight in a per-frame update that has nothing left to do. Every frame still tests for death, for fleeing and for whether the run has already started, and the one-time take-off code sits in that same path.

Make the per-frame work of a fleeing ghost as small as possible, since several can be on screen at once. Direction, facing, speed, run animation and removal on arrival must stay as they are, and a dead ghost must never take off. Taking off one frame sooner is acceptable.

Update currently does two jobs. For a living ghost that is not fleeing it forwards to base.Update, which is real per-frame work. Once isRunAway is set, it also acts as a poller: it waits to notice the flag, starts the run animation and the tween once, sets isRunning, and from then on finds on every frame that there is nothing to do. The movement belongs to DOTween after take-off, so those later calls only read flags.

The cause is that the timer and the take-off are split. AfterStart knows the exact moment when the twenty seconds are over, yet all it does is set isRunAway and leave Update to discover it. isRunning exists only because the discovery happens in a method that repeats. If the coroutine starts the flight itself, the take-off runs once by construction, isRunning has no purpose, and Update shrinks to a single condition around base.Update.

Take a ghost at x = 2 with directionRun 0. It has 8 units to cover at 2 units per second, so the flight lasts 4 seconds, or about 240 frames at 60 frames per second. Under the present lines each of those frames evaluates isDeath, then isRunAway, then isRunning, and the first one does the take-off. With the new condition testing isRunAway first, each of those frames reads one flag and leaves. For a ghost that is not fleeing nothing is lost: it reads two flags before base.Update, as it does today. This is a small saving per ghost, not a dramatic one, but it is pure overhead that the flight never needed.

The more aggressive choice is to disable the component at take-off, so that Unity stops calling Update at all. I decide against it. Disabling would also trigger any OnDisable and silence any LateUpdate or FixedUpdate that EnemyController may have, and a fleeing ghost can still be killed, so the base class probably still has work to do during the flight. Moving the ghost by hand in Update instead of with the tween would go the wrong way, since it would add per-frame work.

Death needs care because the guard moves. Today a ghost that dies before the timer fires may still get isRunAway set, but the outer isDeath test keeps Update from starting the tween. Once the coroutine starts the flight, that protection has to sit in the coroutine, so it checks isDeath after the wait and does nothing for a dead ghost. A ghost that dies in mid-flight is in the same position as before: the tween is still stored in _tween, so whatever stops it through that field keeps working.

The two direction branches differ only in the facing and the target, so with the take-off in its own method I can fold them together. With directionRun 0, flipX is false and the target is -6, as now. With directionRun 1, flipX is true and the target is 6. From x = 2 that second case is 4 units, or 2 seconds, under both versions. The speed-based setting, the linear ease and the CompleteRun callback stay as they are.

One timing difference remains. Unity resumes a WaitForSeconds coroutine after the Update calls of the frame, so today the flag is seen in the next frame's Update. The flight will now begin in the frame in which the wait ends, one frame sooner. A disabled component would also behave differently, because its coroutine still runs while its Update does not; whether anything disables a ghost still has to be checked.

The spawner sets type to 1 on some ghosts, and type keeps its name and meaning. A test should pin down that a living type 0 ghost takes off once after the wait, for both directions, with the right facing and target; that base.Update is not reached during the flight; and that a ghost killed before the wait ends never gets a tween.

@@ -1,7 +1,8 @@
 /*
  * A ghost whose type decides its behaviour. Type 0 acts normally for 20 s and then flees to x = −6
  * or 6 with a run animation, removing itself on arrival. Other types never flee and, on death,
- * only play the sound. Update stops calling base.Update once isDeath is set, for every type.
+ * only play the sound. Update stops calling base.Update once isDeath is set, for every type, or
+ * once the flight has begun. The 20 s timer starts the flight itself, so Update never polls for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public int type;
     int directionRun;
-    bool isRunAway, isRunning;
+    bool isRunAway;
     Tween _tween;
     public override void Start()
     {
@@ -29,37 +30,18 @@
     IEnumerator AfterStart()
     {
         yield return new WaitForSeconds(20);
-        isRunAway = true;
+        // The ghost may have died during the wait; a dead ghost must not take off.
+        if (isDeath == false)
+        {
+            StartRun();
+        }
     }
     public override void Update()
     {
-        // Skipping everything after death keeps the flight tween from starting on a dead ghost.
-        if (isDeath == false)
+        // isRunAway comes first so that a fleeing ghost, moved by its tween, leaves after one test.
+        if (isRunAway == false && isDeath == false)
         {
-            if (isRunAway == false)
-            {
-                base.Update();
-            }
-            else
-            {
-                if (isRunning == false)
-                {
-                    // Plays the looping run animation before the flight starts.
-                    SetAnimEnemy("run", true);
-                    if (directionRun == 0)
-                    {
-                        skeletonEnemy.skeleton.flipX = false;
-                        // Speed-based, so the ghost moves at 2 units per second toward x = −6.
-                        _tween = transform.DOMoveX(-6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                    }
-                    else
-                    {
-                        skeletonEnemy.skeleton.flipX = true;
-                        _tween = transform.DOMoveX(6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                    }
-                    isRunning = true;
-                }
-            }
+            base.Update();
         }
     }
     public override void ActiveSkill(Spine.TrackEntry entry, Spine.Event e)
@@ -94,6 +76,17 @@
     void DropRune()
     {
     }
+    // Called once, by the flee timer.
+    void StartRun()
+    {
+        isRunAway = true;
+        // Plays the looping run animation before the flight starts.
+        SetAnimEnemy("run", true);
+        skeletonEnemy.skeleton.flipX = directionRun != 0;
+        // Speed-based, so the ghost moves at 2 units per second toward x = −6 or 6.
+        float targetX = directionRun == 0 ? -6 : 6;
+        _tween = transform.DOMoveX(targetX, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
+    }
     void CompleteRun()
     {
         // Reports −1 to EnemyKiller, then deregisters and destroys the ghost.
